The tests for the settings files look at only a few values. For a user settings file that lacks keys, a single file is tried, and only three settings are checked afterwards, so a setting that silently loses its default, or a key that is never read, can go unnoticed. The corrupt-file test likewise checks just one value each for the program options and the user data. I want every user setting tried as the only key in the file, with all the others shown to keep their defaults, and the corrupt-file fallback checked for every setting of all four classes.

The test for missing keys writes one file, "StartWord: false\n", and then asserts three things: StartWord is false, StartExcel is true and ConvertDocToPdf is true. Its name promises the default for every key the file lacks, and its comment repeats that promise, yet ConvertXlsToPdf and UseInternalViewer are never looked at. The comment also says that every missing key has a default of true. That does not fit UseInternalViewer, whose default is false, so the comment has to go along with the gap.

The corrupt-file test has the same kind of hole. The two signing configurations are compared property by property with new default objects, and the comment there says outright that every property is checked, not just one. Directly above it, the program options are judged by OneHookForKey alone and the user data by StartExcel alone. A fallback that restored those two values but left another setting wrong would pass.

Take a reader that resets ConvertXlsToPdf to false whenever its key is absent. With the present file, "StartWord: false\n", the three assertions still hold and the test passes. If I compare the whole object with the defaults instead, the same file shows ConvertXlsToPdf as true on one side and false on the other, and the test fails. Now take a reader that ignores the ConvertXlsToPdf key altogether. The present missing-keys test cannot catch it, because it never writes that key; a case that writes "ConvertXlsToPdf: false\n" and expects false does.

So I turn the single fact into a theory with one case for each of the five user settings, each giving the key and the value to write. StartExcel, StartWord, ConvertXlsToPdf and ConvertDocToPdf are written as false and UseInternalViewer as true. A theory suits this better than five more assertions in the old body, since each case needs its own file and a failure then names the key that broke. The StartWord case writes exactly the text that the test writes today, so that input stays covered.

Each case needs something to compare with. I could spell out the five expected values again, but that list would have to grow with every new setting. Because no file exists when a test starts, an instance made at the top of the test holds the built-in defaults, and I keep its configuration as the reference. Creating it probably writes a file as well, which does no harm, because the test then overwrites that path with its one line before a second instance reads it.

The weak point of such a reference is that a test value equal to the default would prove nothing: a reader that skipped the key would still pass. I therefore assert first that the written value differs from the default. For StartExcel this means the default is not false, so it must be true, and the literal expectations that the old assertions carried survive across the cases. I also assert that the named property exists, so a misspelt or renamed key fails with a clear cause and not with a null reference.

For the rest of the object, AssertSameProperties already does nearly what I need, but it insists that all properties match, and in these cases exactly one must not. I let it take the names of properties to leave out, as a trailing parameter list. Calls with two arguments pass no names and compare everything as before. A second helper with its own reflection loop would only repeat this one. The left-out setting is not lost, because the test checks it directly just before.

In the corrupt-file test I read the program options and the user data once before the broken text is written and keep both as references. After the broken text is in place, new instances are read and compared with them in full. The existing checks on OneHookForKey and StartExcel stay, since they pin literal values that a comparison between two instances cannot. I use instances as references here because that needs nothing beyond the ConfigFromFile access the test already has, while the signing checks keep their new default objects.

The order matters in that test. The references have to be read before the loop writes the unreadable text; read afterwards, they would come from the same fallback that is under test and the comparison would be empty. Since the loop overwrites all four files after that, the closing check that the unreadable text is still there keeps its meaning.

The full comparison relies on the properties comparing by value, which is probably so for plain settings like these, and the signing configurations are already compared this way. The opening comment also needs to follow: it should describe a file holding one user key, say that theory cases get a new instance of the class too, and mention that the comparison can leave out properties that a test names.

@@ -1,11 +1,12 @@
 /*
  * Checks the four YAML-backed settings classes against their files on disk: built-in defaults when
  * a file is missing, writing those defaults out, a round trip of changed user values, a file that
- * lacks keys, and a file that cannot be parsed. xUnit creates a new instance of this class for
- * every test, so the sicherungen array is built before each test body and disposed after it, which
- * gives every test the starting state described in the class summary. Each settings class is read
- * through a new instance's ConfigFromFile, and AssertSameProperties compares whole configuration
- * objects property by property.
+ * holds only one user key, and a file that cannot be parsed. xUnit creates a new instance of this
+ * class for every test and every theory case, so the sicherungen array is built before each test
+ * body and disposed after it, which gives every test the starting state described in the class
+ * summary. Each settings class is read through a new instance's ConfigFromFile, and
+ * AssertSameProperties compares whole configuration objects property by property, leaving out only
+ * the properties a test names.
  */
 using System;
 using System.IO;
@@ -107,23 +108,37 @@
             AssertSameProperties(user, new YamlConfigUserData().ConfigFromFile);
         }
 
-        [Fact]
-        public void ConfigUserData_KeepsTheDefaultForEveryKeyTheFileLacks()
+        [Theory]
+        [InlineData("StartExcel", false)]
+        [InlineData("StartWord", false)]
+        [InlineData("UseInternalViewer", true)]
+        [InlineData("ConvertXlsToPdf", false)]
+        [InlineData("ConvertDocToPdf", false)]
+        public void ConfigUserData_KeepsTheDefaultForEveryKeyTheFileLacks(string key, bool value)
         {
-            // Only StartWord is present; every other key must keep its default of true and not
-            // drop to false.
-            File.WriteAllText(UserDataFile, "StartWord: false\n");
+            // No file exists yet, so this instance holds the built-in defaults.
+            var defaults = new YamlConfigUserData().ConfigFromFile;
+            var property = defaults.GetType().GetProperty(key);
+            Assert.NotNull(property);
+            // With a value equal to the default, a reader that ignores the key would pass too.
+            Assert.NotEqual(value, property.GetValue(defaults));
+
+            // Only this one key is present; every other key must keep its default.
+            File.WriteAllText(UserDataFile, $"{key}: {(value ? "true" : "false")}\n");
 
             var user = new YamlConfigUserData().ConfigFromFile;
 
-            Assert.False(user.StartWord);
-            Assert.True(user.StartExcel);
-            Assert.True(user.ConvertDocToPdf);
+            Assert.Equal(value, property.GetValue(user));
+            AssertSameProperties(defaults, user, key);
         }
 
         [Fact]
         public void Constructors_FallBackToTheDefaultsForACorruptFileAndLeaveItUnchanged()
         {
+            // Read while no file exists yet, so both hold the built-in defaults.
+            var defaultOptionen = new YamlProgrammOptionen().ConfigFromFile;
+            var defaultUser = new YamlConfigUserData().ConfigFromFile;
+
             // An unclosed flow sequence, which the YAML reader cannot parse.
             const string kaputt = "StartExcel: [false\n";
             foreach (var file in new[] { ProgrammOptionenFile, UserDataFile, XlsxFile, DocxFile })
@@ -131,10 +146,14 @@
                 File.WriteAllText(file, kaputt);
             }
 
-            Assert.True(new YamlProgrammOptionen().ConfigFromFile.OneHookForKey);
-            Assert.True(new YamlConfigUserData().ConfigFromFile.StartExcel);
-            // The signing configurations are compared with new default objects, so every property
-            // is checked, not just one.
+            var optionen = new YamlProgrammOptionen().ConfigFromFile;
+            Assert.True(optionen.OneHookForKey);
+            var user = new YamlConfigUserData().ConfigFromFile;
+            Assert.True(user.StartExcel);
+            // Every property is checked, not just one: the options and the user data against the
+            // defaults read above, the signing configurations against new default objects.
+            AssertSameProperties(defaultOptionen, optionen);
+            AssertSameProperties(defaultUser, user);
             AssertSameProperties(new ConfigPdfXlsxCreate(), new YamlConfigXlsxPdfSign().ConfigFromFile);
             AssertSameProperties(new ConfigPdfDocxCreate(), new YamlConfigDocxPdfSign().ConfigFromFile);
             foreach (var file in new[] { ProgrammOptionenFile, UserDataFile, XlsxFile, DocxFile })
@@ -147,12 +166,13 @@
 
         /// <summary>
         /// Reads every public property of the static type T by reflection and compares each pair
-        /// with Assert.Equal; properties that only a derived type declares are not compared.
+        /// with Assert.Equal; properties that only a derived type declares are not compared, nor
+        /// are those whose names are given in except.
         /// </summary>
-        private static void AssertSameProperties<T>(T expected, T actual)
+        private static void AssertSameProperties<T>(T expected, T actual, params string[] except)
         {
             Assert.NotNull(actual);
-            foreach (var property in typeof(T).GetProperties())
+            foreach (var property in typeof(T).GetProperties().Where(p => !except.Contains(p.Name)))
             {
                 Assert.Equal(property.GetValue(expected), property.GetValue(actual));
             }
